The collection returned by `GetFormatsList` behaves differently depending on `Restrict`. With a vendor list set, callers get a separate list. With none, they get a live view of the registry, so a later `Register` call changes a result already handed out, and a `foreach` over it fails if a format lands in that table meanwhile.

Every format list should be fixed at the moment it is requested, for all type strings and with or without `Restrict`. Contents, order and vendor filtering at the time of the call stay as they are. Callers wanting newly registered formats ask again.

The four list properties, `AllFormats`, `StreamFormats`, `SQLFormats` and `NTFormats`, share one shape. If `Restrict` is not null, they build a new `List<FormatInfo>` and fill it with the entries whose vendor passes the filter. If `Restrict` is null, they return the `Values` collection of the table itself. Both branches satisfy the `ICollection` return type, so nothing in the signature tells a caller which of the two very different objects it received.

The `Values` collection of a `Hashtable` is not a copy. Its `Count` is the table's current count, and its enumerator checks that the table has not been modified since enumeration began. The comment on `AllFormats` says as much: the view reflects later `Register` calls. That is the root of the problem, because the registry's internal storage leaks out of a query method, and whether it leaks depends on an unrelated filtering setting.

Take a registry with ten formats in `allFormats` and `Restrict` null. A caller asks for `GetFormatsList("ALL")` and keeps the result, whose `Count` is 10. Then a custom assembly with two more formats is registered. With the present code the same object now reports 12, although the caller never asked again. With `Restrict` set to an array naming every vendor involved, the same sequence leaves the held list at 10. After the change both cases give 10, and a fresh call gives 12.

The second example is harsher. A caller loops over `GetFormatsList("SQL")` and something inside the loop registers an assembly that contributes a format to `sqlFormats`. Today, with `Restrict` null, the next step of the `foreach` throws `InvalidOperationException`, because the hashtable was modified under its enumerator. With `Restrict` set, the loop finishes normally over the entries it started with. Under the new code it finishes normally in both cases, since the loop walks a list that nobody else touches.

This matters because looping is the natural use. Detection fetches its candidates with `Info.GetFormatsList(input.GetDataType())` and holds the result in an `ICollection` local; it probably walks that collection and tries each format in turn. I have no reason to think it registers anything along the way, but a query result should not depend on every caller and every custom loader being careful about that.

I make the unrestricted branch behave like the restricted one, not the other way round. The restricted branch already has to build a separate list, so a copy is the behaviour the code can offer consistently. A filtered live view would need its own collection class, and it would still carry the enumeration failure. Wrapping `Values` in something read-only would not help either, because callers cannot modify it through `ICollection` as it is; the trouble comes from the table changing beneath it.

The smallest version of the fix would put `new ArrayList` around the `Values` in each `else` branch. That would leave four copies of the same loop and four places where the rule could drift apart again. Since the two branches now differ only in whether an entry is tested against the vendor list, I fold them into one private helper, `CopyFormats`, which takes the table. Each property then only says which table it stands for, and the guarantee is written once.

Inside the helper the condition is `Restrict == null || !IsExcludedByRestrict(value.Vendor)`. The order matters: with no vendor list the first half is true and the exclusion test is never called, just as today it is only called in the branch where `Restrict` is not null. With a vendor list set, the result of the exclusion test alone decides, exactly as before. An empty array still counts as set, so it goes through the exclusion test and does not turn filtering off.

Order and content hold at the time of the call. The helper enumerates `formats.Values`, the same sequence the caller would have enumerated through the live view, and appends each entry in turn. The `FormatInfo` objects themselves are not cloned, so anyone comparing them by reference still gets the same instances. An empty table gives an empty list with `Count` 0, where today it gives an empty view.

There is one difference a caller can notice beyond the fix: code that fetched the list once and relied on it growing would now have to call again. I consider that reliance wrong, since it already breaks as soon as `Restrict` is set, but it deserves to be stated on the public methods. So the comment on `GetFormatsList(string)` says the result is a separate copy, and the overload without a parameter, which returns `StreamFormats`, gets a short comment with the same promise. The remark about the live view goes, as it would no longer be true. The cost is one list of references per unrestricted call, which is small next to what callers presumably do with each format.

I do not claim more than this provides. If one thread calls `Register` while another is in the middle of `CopyFormats`, the enumeration inside the helper can still fail, because there is no locking here and I am not introducing any. What changes is that the exposed window shrinks from the caller's whole use of the result to the short copying loop. Full thread safety would need a lock shared with `Register` and every other reader of the tables, which is a separate decision.

A test should pin down the unrestricted case first: take the list for a type string, register a small assembly with a qualifying format for that table, and check that the held list keeps its count while a new call includes the addition. A second should register from inside a `foreach` and expect the loop to complete. Both are worth running for "ALL", "SQL", "NT" and the stream default, and once with `Restrict` set, to show that the filtered contents are still those of the listed vendors only. The tests need to restore `Restrict` afterwards, since it is static.

@@ -225,7 +225,8 @@
 
 		/// <summary>
 		/// Accepts the same type strings as GetSchemas and applies the Restrict filter through the
-		/// properties below.
+		/// properties below. The result is a separate copy, fixed at the time of the call, so later
+		/// Register calls do not change it.
 		/// </summary>
 		public static ICollection GetFormatsList(string type) {
 			switch(type) {
@@ -240,6 +241,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stream formats, as a separate copy like the overload above.
+		/// </summary>
 		public static ICollection GetFormatsList() {
 			return StreamFormats;
 		}
@@ -267,75 +271,35 @@
 		}
 
 		/// <summary>
-		/// With Restrict set, returns a new filtered list each call. Otherwise it returns the
-		/// table's live Values view, which reflects later Register calls.
-		/// </summary>
+		/// Copies the entries of one table into a new list, in the table's own order. With Restrict
+		/// set, only formats whose vendor it lists are copied. The table itself is never handed
+		/// out, so a later Register call cannot change a returned list or break a loop over it.
+		/// </summary>
+		private static ICollection CopyFormats(Hashtable formats) {
+			List<FormatInfo> values = new List<FormatInfo>(formats.Count);
+			foreach(FormatInfo value in formats.Values) {
+				if(Restrict == null || !IsExcludedByRestrict(value.Vendor)) {
+					values.Add(value);
+				}
+			}
+
+			return values;
+		}
+
 		private static ICollection AllFormats {
-			get {
-				if(Restrict != null) {
-					List<FormatInfo> filteredValues = new List<FormatInfo>();
-					foreach(FormatInfo value in allFormats.Values) {
-						if(!IsExcludedByRestrict(value.Vendor)) {
-							filteredValues.Add(value);
-						}
-					}
-
-					return filteredValues;
-				} else {
-					return allFormats.Values;
-				}
-			}
+			get { return CopyFormats(allFormats); }
 		}
 
 		private static ICollection StreamFormats {
-			get {
-				if(Restrict != null) {
-					List<FormatInfo> filteredValues = new List<FormatInfo>();
-					foreach(FormatInfo value in streamFormats.Values) {
-						if(!IsExcludedByRestrict(value.Vendor)) {
-							filteredValues.Add(value);
-						}
-					}
-
-					return filteredValues;
-				} else {
-					return streamFormats.Values;
-				}
-			}
+			get { return CopyFormats(streamFormats); }
 		}
 
 		private static ICollection SQLFormats {
-			get {
-				if(Restrict != null) {
-					List<FormatInfo> filteredValues = new List<FormatInfo>();
-					foreach(FormatInfo value in sqlFormats.Values) {
-						if(!IsExcludedByRestrict(value.Vendor)) {
-							filteredValues.Add(value);
-						}
-					}
-
-					return filteredValues;
-				} else {
-					return sqlFormats.Values;
-				}
-			}
+			get { return CopyFormats(sqlFormats); }
 		}
 
 		private static ICollection NTFormats {
-			get {
-				if(Restrict != null) {
-					List<FormatInfo> filteredValues = new List<FormatInfo>();
-					foreach(FormatInfo value in ntFormats.Values) {
-						if(!IsExcludedByRestrict(value.Vendor)) {
-							filteredValues.Add(value);
-						}
-					}
-
-					return filteredValues;
-				} else {
-					return ntFormats.Values;
-				}
-			}
+			get { return CopyFormats(ntFormats); }
 		}
 
 		/// <summary>
